When a user saves a chart under a name such as chart.jpg, the file always contains PNG data, whatever the extension says. Programs that trust the extension may refuse the file or misreport its type.

The saved file should really be in the format its name asks for: JPEG for .jpg and .jpeg, BMP for .bmp, TIFF for .tif and .tiff, in upper or lower case. JPEG files should be saved at high quality so that the small print under the chart stays readable. Every other name, and the copy to the clipboard, should keep producing PNG as today.

The finished chart is written with `outputChart.Save(outputPath)`, which names no format. When `saveFileName` is given, `File.Copy` then puts the same bytes under the name the user chose. A copy does not convert anything, so the chosen extension ends up as a label on whatever the first call wrote.

What that call writes is PNG. `Save` with only a path does not look at the extension; it uses the format the image was loaded from, and a bitmap composed in memory has none with an encoder, so System.Drawing falls back to PNG. The temporary name also ends in .png, as the assignment to `outputPath` at the start of the method shows, so that step is consistent in itself. The mismatch only appears at the copy.

Take `chart.jpg` as an example. Today the file starts with the PNG signature, bytes 89 50 4E 47, although its name promises a JPEG. With the format taken from the name, the extension `.jpg` maps to `ImageFormat.Jpeg` and the file starts with FF D8. With `chart.png` the lookup finds no entry, the result is `ImageFormat.Png`, and the outcome is PNG both before and after.

The program calls this method in two ways, once with no argument and once with the file name from a save dialog. That name already carries the user's choice, so I don't want a second parameter for the format: it would repeat information the caller has passed and could contradict it. Keeping the signature as it is also means both calls compile and behave as before, apart from the intended difference in the file contents. Which extensions the dialog offers is still to be checked, but a typed extension probably reaches this method either way.

I keep the two steps of writing to the temporary path and then copying. Encoding straight to the user's file would save one write, but a failure in the encoder could then leave a damaged file where a good one had been. With the present order the chosen file is only touched once a complete image exists, and the overwrite flag on `File.Copy` goes on working as it does. The price is that the temporary file may hold JPEG data under a .png name. Only the copy reads it in that case, so a comment at the save is enough.

The mapping belongs in a small table with a case-insensitive comparer, because Windows users meet `.JPG` as often as `.jpg`. Five entries cover the three formats. PNG needs no entry since it is the fallback, and the fallback also covers names without an extension and extensions the table does not know. I leave GIF out on purpose: its 256 colours would degrade smoothed lines and text, so `chart.gif` goes on receiving PNG data, exactly as today. Refusing unknown extensions would be stricter, but it would break saves that succeed now.

With no file name, `Path.GetExtension(null)` returns null, and the check for a null or empty extension sends that case to PNG before the dictionary is asked, which matters because a dictionary lookup with a null key throws. An empty file name takes the same route and still fails at the copy as it does now. The lookup happens at the save itself, so an odd name is handled inside the same error handling that logs and rethrows.

JPEG needs one more consideration. This image is mostly thin lines and small text on white, which is the material where lossy compression leaves visible smudges. Calling `Save` with just `ImageFormat.Jpeg` leaves the quality to the encoder's default, so I pass an explicit quality of 95 through `EncoderParameters`. The constant has to be a `long`, since the quality parameter is expected as one and an `int` or `byte` value is a classic cause of an invalid parameter error. BMP, TIFF and PNG go through the plain overload with the format alone.

There is a naming trap in the imports. OxyPlot is imported here and, at least in some versions, has its own `ImageFormat`, so the bare name could be ambiguous once `System.Drawing.Imaging` is imported as well. The file already settles the same kind of clash for `FontStyle` with an alias, and I do the same for `ImageFormat`. An alias takes precedence over types that come in through namespace imports, so the name is safe with any version.

A test should save under `.jpg`, `.JPEG`, `.bmp` and `.tif` and look at the leading bytes or at the `RawFormat` of the reloaded image, not at the name. It should also pin down that `.png`, an unknown extension and no extension at all still give PNG, and that saving over an existing file replaces it. The pixel dimensions should be equal across formats, since the bitmap is the same and only the encoding differs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,6 +19,7 @@
 using Licensing.Model;
 using Licensing.Services;
 using FontStyle = System.Drawing.FontStyle;
+using ImageFormat = System.Drawing.Imaging.ImageFormat;
 
 namespace VALRELIO.ViewModel
   {
@@ -34,6 +36,21 @@
     private string tmpPath = Path.Combine(StringConstants.TempPath, "TempChartImage.png");
     private string outputPath = Path.Combine(StringConstants.TempPath, "OutputChartImage.png");
 
+    // High quality keeps thin chart lines and the small text readable in a JPEG file.
+    // The encoder expects the value as a long.
+    private const long JpegQuality = 95L;
+
+    // Image formats by file extension; every other extension is saved as PNG
+    private static readonly Dictionary<string, ImageFormat> OutputFormats =
+      new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+          { ".jpg", ImageFormat.Jpeg },
+          { ".jpeg", ImageFormat.Jpeg },
+          { ".bmp", ImageFormat.Bmp },
+          { ".tif", ImageFormat.Tiff },
+          { ".tiff", ImageFormat.Tiff }
+        };
+
     #region Constructors
     /// <summary>
     /// Initializes a new instance of the <see cref="ChartCopyViewModel"/> class.
@@ -56,6 +73,10 @@
     /// <summary>
     /// Draws the text to chart image.
     /// </summary>
+    /// <param name="saveFileName">
+    /// The file to save the chart to, or null to copy the chart to the clipboard. The extension
+    /// selects JPEG, BMP or TIFF; any other extension gives a PNG file.
+    /// </param>
     public void DrawTextToChartImage(string saveFileName = null)
       {
       // Create Random Paths for saving Temp and Output Images
@@ -136,7 +157,9 @@
               }
 
               // put with text into an output image file
-              outputChart.Save(outputPath);
+              // The temporary file keeps its .png name whatever the format; only the copy below
+              // carries the extension the user has chosen.
+              SaveOutputImage(outputChart, outputPath, GetOutputFormat(saveFileName));
               // An existing file of the chosen name is overwritten.
               if (saveFileName != null)
                 File.Copy(outputPath, saveFileName, true);
@@ -159,6 +182,41 @@
         }
       }
       }
+
+    /// <summary>
+    /// Gets the image format that matches the extension of the chosen file name.
+    /// </summary>
+    private static ImageFormat GetOutputFormat(string saveFileName)
+      {
+      // The extension is null when there is no file name and empty when the name has none
+      var extension = Path.GetExtension(saveFileName);
+      ImageFormat format;
+      if (!string.IsNullOrEmpty(extension) && OutputFormats.TryGetValue(extension, out format))
+        return format;
+
+      return ImageFormat.Png;
+      }
+
+    /// <summary>
+    /// Saves the output chart in the given image format.
+    /// </summary>
+    private static void SaveOutputImage(Bitmap outputChart, string path, ImageFormat format)
+      {
+      if (!format.Equals(ImageFormat.Jpeg))
+        {
+        outputChart.Save(path, format);
+        return;
+        }
+
+      // The JPEG quality can only be set through the encoder
+      var jpegEncoder = Array.Find(ImageCodecInfo.GetImageEncoders(),
+        codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+      using (var parameters = new EncoderParameters(1))
+        {
+        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+        outputChart.Save(path, jpegEncoder, parameters);
+        }
+      }
     #endregion
 
     }
